The import form only half supports CSV files. ImportBills has a CSV branch, but the file dialog lists only .xls and .xlsx. A dragged .csv is ignored without a message. An upper-case ".CSV" is sent to the Excel reader.

Worse, a CSV skips the 39-header template check that every Excel sheet must pass. Bill codes are then read from column 7 of whatever layout the file has.

Wanted: .xls, .xlsx and .csv are accepted the same way, in any letter case, from every entry point. A CSV must pass the same template check as an Excel sheet. A path with any other extension gets a clear message instead of failing inside the reader.

ImportBills is the one place every entry point ends up: the file dialog and the drag handler write a path into FilePathEdit and call it, and Ctrl+S calls it with whatever path FilePathEdit already holds. After the empty and existence checks it picks a reader by comparing Path.GetExtension against ".csv" with plain equality. A CSV goes through ReadCsv and straight on to row collection. Everything else goes to ExcelHelper.ExcelToDataTable and then through the column count check against arr1 and the ordered name comparison.

That leaves four separate gaps, all around the same missing idea of "which files this form imports". The CSV branch exists, but the dialog filter is "Excel文件|*.xls;*.xlsx", so a user cannot pick a CSV there. The drag handler only compares against ".xls" and ".xlsx", so a dropped CSV is skipped silently. The comparison in ImportBills is case-sensitive, so a path ending in ".CSV" lands in the Excel reader. Most importantly, a CSV never meets the arr1 check at all.

Take "D:\运单\DATA.CSV" carrying the correct 39 headers. Today GetExtension gives ".CSV", which is not equal to ".csv", so ExcelToDataTable is handed a text file. That probably throws, ending in ProcessException. Now take "export.csv" with ten unrelated columns. Today it is read without any header check. Every row with a first cell contributes dataRow[7], which is whatever the eighth column happens to hold, and those values go to DispatchBillChecks as bill codes. With fewer than eight columns, dataRow[7] throws and the user again sees only the exception path. Neither outcome is what the template rule promises for Excel sheets.

I want one definition of what counts as an importable file, used by every entry point. It should be a small static list of ".xls", ".xlsx" and ".csv" with an IsImportFile check that compares with StringComparison.OrdinalIgnoreCase, the same way the drag handler already does for its two extensions. A matching IsCsvFile decides the reader. That makes "DATA.CSV" a CSV and keeps ".XLSX" an Excel sheet, as it already is for drag and drop. The drag handler then calls IsImportFile instead of its inline comparisons, and its now pointless extension local goes away.

The header list moves out of ImportBills into a static readonly TemplateColumnNames field. The string values stay unchanged, so the rule stays the same 39 names in the same order. The bill code index is derived from that list with Array.IndexOf on "单号", which yields 7, the same position dataRow[7] uses today. I prefer deriving it to a second bare literal, because the old comment already had to explain that column 7 lines up with the eighth header, and now the code states it. The field is declared after TemplateColumnNames, so the static initialiser sees the filled array.

The header check becomes ValidateTemplateColumns, which returns null for a good table or one of the two existing messages. A count mismatch gives "导入模板不正确，请重新下载导入模板填充数据，然后再尝试导入。" A name mismatch gives "导入模板不正确，请检查导入模板。". ImportBills runs it for both readers, closes the wait form as the old branches did, shows the returned text with MessageBoxIcon.Hand and returns. Keeping the texts word for word matters: Excel users see exactly what they saw before, and a CSV user now sees the same wording.

There is one difference between the formats I have to account for. A CSV saved as UTF-8 often starts with a byte order mark, and ReadCsv probably leaves it at the front of the first column name. If so, "\uFEFF收件人姓名" would fail an exact comparison even though the file is a correct template. So for CSV only, the first column name has leading U+FEFF characters trimmed before comparing. Excel headers keep the exact comparison, including the existing behaviour that a trailing space rejects the file. Widening that would change a rule Excel users already live with.

Reading moves into ReadImportTable, which takes the path and the CSV flag. It contains the same two calls as before: ReadCsv with Read and DataTable, or ExcelToDataTable with 36, 0, 1. I considered leaving the if/else inline in ImportBills. Pulling it out keeps ImportBills readable now that validation sits after the branch instead of inside it. I also considered validating inside each branch, which is what the code effectively did. That is exactly how the CSV branch came to skip validation, so a single call after reading is safer.

ImportBills also gains a check right after File.Exists. An existing path whose extension is not accepted shows "仅支持导入xls、xlsx或csv格式的文件，请检查！" and returns before the wait form appears. This matters because FilePathEdit is filled from the stored parameter on load and can also be typed into. Ctrl+S would otherwise send a .txt or .docx into the Excel reader and surface an exception. The order is deliberate: a missing file still gets "该文件不存在，请检查！" first, so existing behaviour for missing files is untouched. The new check goes where the other validation returns are, so StartDt is still set on every call and the finally block still closes nothing that was never shown.

The file dialog filter becomes three entries. The first, default entry covers all three extensions, followed by Excel-only and CSV-only entries, so the default view shows everything importable. BrowseExcelFile keeps its name, because other parts of the form and the Ctrl+O handler call it. Its behaviour after the dialog is otherwise unchanged: the arrears line, the confirmation box and the call to ImportBills.

Comments that become false have to follow. The file header should mention CSV and that both formats are matched against the 39 names. The drag summary should describe the shared check. The ImportBills summary should list the extension rejection. The case-sensitivity remark and the Excel-only header comments should be replaced. The new helpers are private and static. Method names like IsImportFile are common enough that I should still check no other partial part of this class already declares one, though that is probably not the case. No public member, signature or stored parameter changes, so callers that construct the form or call ImportBills(this, null) keep compiling and behave as before for Excel files.

Row collection stays as it is apart from using BillCodeColumnIndex. That covers the first-cell rule, the ASCII-space removal, the blank-code message and the 20000 limit. Since a CSV now has to pass the header check, the bill code column index is guaranteed to exist for it as well, which removes the IndexOutOfRange path described above.

A test should pin down several cases. IsImportFile accepts "a.xls", "B.XLSX" and "c.Csv" and rejects "d.txt" and a name without an extension. ValidateTemplateColumns returns null for the exact 39 names. It returns the count message for 38 columns and the name message when two columns are swapped. A CSV whose first header carries a byte order mark passes, while the same table treated as Excel fails. BillCodeColumnIndex equals 7. For "export.csv" with ten columns, ImportBills now stops with the count message and never calls DispatchBillChecks. For "DATA.CSV" with the correct headers, it reaches DispatchBillChecks with the codes from the "单号" column.

@@ -1,8 +1,9 @@
 /*
- * Lets the user load a spreadsheet of waybills into this form, by file dialog, by dragging a file
- * onto it, or by a Ctrl shortcut, and then checks the sheet before handing its bill codes on.
- * Every entry point writes the chosen path into FilePathEdit and calls ImportBills. ImportBills
- * reads that path into a DataTable and matches its headers against a fixed list of 39 names. It
+ * Lets the user load a sheet of waybills (.xls, .xlsx or .csv, in any letter case) into this form,
+ * by file dialog, by dragging a file onto it, or by a Ctrl shortcut, and then checks the sheet
+ * before handing its bill codes on. Every entry point writes the chosen path into FilePathEdit and
+ * calls ImportBills. ImportBills reads that path into a DataTable and, for Excel and CSV alike,
+ * matches its headers against the fixed list of 39 names in TemplateColumnNames. It
  * then gathers the values of column 7 from rows that have a first cell and passes them to
  * DispatchBillChecks. ImportButton is disabled for the run, a wait form is shown, and the finally
  * block always closes that wait form.
@@ -41,6 +42,21 @@
         /// </summary>
         private List<ApplicationErrorInfo> errorList;
         private static readonly string networkArea;
+        /// <summary>
+        /// Header names every import sheet must carry, in this exact order. Both the Excel and the
+        /// CSV branch of ImportBills are checked against this list.
+        /// </summary>
+        private static readonly string[] TemplateColumnNames = new string[] { "收件人姓名", "收件电话", "收件省份", "收件城市", "收件区县", "收件人详细地址", "大头笔", "单号", "订单号", "到付款", "代收货款", "收件人单位", "目的地", "收件人邮编", "发件人姓名", "发件电话", "始发地", "发件省份", "发件城市", "发件区县", "发件详细地址", "发件日期", "发件网点", "发件单位", "发件部门", "发件邮编", "创建时间", "物品类型", "长", "宽", "高", "重量", "付款方式", "运费", "数量", "电子面单类型", "打印状态1", "打印状态", "备注" };
+        /// <summary>
+        /// Position of "单号" in TemplateColumnNames (7), the column bill codes are read from.
+        /// Declared after TemplateColumnNames so the array is filled when this is computed.
+        /// </summary>
+        private static readonly int BillCodeColumnIndex = Array.IndexOf(TemplateColumnNames, "单号");
+        /// <summary>
+        /// Extensions accepted by drag and drop, the file dialog and ImportBills. They are compared
+        /// without regard to case.
+        /// </summary>
+        private static readonly string[] ImportFileExtensions = new string[] { ".xls", ".xlsx", ".csv" };
         /// <summary>
         /// Cleared at the start of every import whose sheet has at least one row, so errors from an
         /// earlier run do not carry over.
@@ -137,16 +153,15 @@
         }
 
         /// <summary>
-        /// Starts an import as soon as the drag enters the form, using the first .xls/.xlsx path in
-        /// the dropped set. The comparison ignores case, so ".XLSX" is accepted, and other
-        /// files are skipped without a message.
+        /// Starts an import as soon as the drag enters the form, using the first path in the
+        /// dropped set that IsImportFile accepts (.xls, .xlsx or .csv). The comparison ignores
+        /// case, so ".XLSX" and ".CSV" are accepted, and other files are skipped without a message.
         /// </summary>
         private void FrmImportDataByDRARELORPrint_DragEnter(object sender, DragEventArgs e)
         {
             string[] strArray;
             int length;
             string item;
-            string extension;
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 strArray = (string[])e.Data.GetData(DataFormats.FileDrop);
@@ -154,8 +169,7 @@
                 while (length < strArray.Length)
                 {
                     item = strArray[length];
-                    extension = Path.GetExtension(item);
-                    if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                    if (IsImportFile(item))
                     {
                         FilePathEdit.Text = item;
                         ImportBills(this, null);
@@ -223,15 +237,15 @@
         }
 
         /// <summary>
-        /// Lets the user pick an .xls or .xlsx file, writes its path into FilePathEdit and asks for
-        /// confirmation before calling ImportBills. Cancelling the dialog leaves FilePathEdit
-        /// unchanged.
+        /// Lets the user pick an .xls, .xlsx or .csv file, writes its path into FilePathEdit and
+        /// asks for confirmation before calling ImportBills. The first, default filter shows all
+        /// three kinds. Cancelling the dialog leaves FilePathEdit unchanged.
         /// </summary>
         private void BrowseExcelFile(object a, EventArgs b)
         {
             OpenFileDialog dialog = new OpenFileDialog
             {
-                Filter = "Excel文件|*.xls;*.xlsx"
+                Filter = "运单文件|*.xls;*.xlsx;*.csv|Excel文件|*.xls;*.xlsx|CSV文件|*.csv"
             };
 
             try
@@ -267,9 +281,9 @@
         }
 
         /// <summary>
-        /// Validates the path and the sheet layout, then collects bill codes for
-        /// DispatchBillChecks. Every rejection shows a message and returns, and exceptions go to
-        /// ProcessException.
+        /// Validates the path, its extension and the sheet layout, then collects bill codes for
+        /// DispatchBillChecks. Excel and CSV files pass the same header check. Every rejection
+        /// shows a message and returns, and exceptions go to ProcessException.
         /// </summary>
         private void ImportBills(object a, EventArgs b)
         {
@@ -285,6 +299,13 @@
                 MessageBox.Show("该文件不存在，请检查！", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            // A path restored from the parameter store or typed by hand may point at any file; only
+            // the extensions in ImportFileExtensions reach a reader.
+            if (!IsImportFile(FilePathEdit.Text))
+            {
+                MessageBox.Show("仅支持导入xls、xlsx或csv格式的文件，请检查！", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             try
             {
                 if (!SplashManager.IsSplashFormVisible)
@@ -294,37 +315,18 @@
                 // Lets the wait form paint before the blocking read below.
                 Application.DoEvents();
                 DataTable strArrays;
-                // The extension comparison here is case-sensitive, so "DATA.CSV" goes to the Excel
-                // branch.
-                if (Path.GetExtension(FilePathEdit.Text) == ".csv")
-                {
-                    ReadCsv csv = new ReadCsv(FilePathEdit.Text);
-                    csv.Read();
-                    strArrays = csv.DataTable;
-                }
-                else
-                {
-                    strArrays = ExcelHelper.ExcelToDataTable(FilePathEdit.Text, 36, 0, 1);
-                    string[] arr1 = new string[] { "收件人姓名", "收件电话", "收件省份", "收件城市", "收件区县", "收件人详细地址", "大头笔", "单号", "订单号", "到付款", "代收货款", "收件人单位", "目的地", "收件人邮编", "发件人姓名", "发件电话", "始发地", "发件省份", "发件城市", "发件区县", "发件详细地址", "发件日期", "发件网点", "发件单位", "发件部门", "发件邮编", "创建时间", "物品类型", "长", "宽", "高", "重量", "付款方式", "运费", "数量", "电子面单类型", "打印状态1", "打印状态", "备注" };
-                    // The sheet must have exactly as many columns as arr1's 39 names. A 38-column
-                    // sheet is rejected here before any names are compared.
-                    if (strArrays.Columns.Count != arr1.Length)
-                    {
-                        SplashManager.CloseWaitForm();
-                        MessageBox.Show("导入模板不正确，请重新下载导入模板填充数据，然后再尝试导入。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
-                    // Names are compared in order and by exact text, so two swapped columns or an
-                    // extra trailing space in a header reject the file.
-                    for (int i = 0; i < strArrays.Columns.Count; i++)
-                    {
-                        if (strArrays.Columns[i].ColumnName != arr1[i])
-                        {
-                            SplashManager.CloseWaitForm();
-                            MessageBox.Show("导入模板不正确，请检查导入模板。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return;
-                        }
-                    }
+                // CSV is recognised without regard to case, so "DATA.CSV" is read as CSV; the other
+                // accepted extensions go to the Excel reader.
+                bool fromCsv = IsCsvFile(FilePathEdit.Text);
+                strArrays = ReadImportTable(FilePathEdit.Text, fromCsv);
+                // Both formats must carry the 39 names of TemplateColumnNames in order, so a CSV
+                // with another layout is rejected with the same messages as an Excel sheet.
+                string templateError = ValidateTemplateColumns(strArrays, fromCsv);
+                if (templateError != null)
+                {
+                    SplashManager.CloseWaitForm();
+                    MessageBox.Show(templateError, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
                 }
                 SplashManager.SetWaitFormCaption("请稍后");
                 SplashManager.SetWaitFormDescription(string.Format("正在检查{0}条运单记录.....", strArrays.Rows.Count));
@@ -351,9 +353,10 @@
                         {
                             continue;
                         }
-                        // Column 7 lines up with the eighth expected header. Only ASCII spaces are
-                        // removed, so "12 34 56" becomes "123456" while tabs remain.
-                        strs.Add(dataRow[7].ToString().Replace(" ", ""));
+                        // BillCodeColumnIndex (7) is the position of "单号" in TemplateColumnNames,
+                        // which every accepted sheet now has. Only ASCII spaces are removed, so
+                        // "12 34 56" becomes "123456" while tabs remain.
+                        strs.Add(dataRow[BillCodeColumnIndex].ToString().Replace(" ", ""));
                     }
                     // At least one non-empty code is required; a sheet whose collected codes are
                     // all "" gets the blank-code message instead.
@@ -410,5 +413,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the path ends in one of ImportFileExtensions, ignoring case, so ".XLSX" and
+        /// ".CSV" are accepted as well. An empty path or one without an extension is refused.
+        /// </summary>
+        private static bool IsImportFile(string path)
+        {
+            string extension;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            extension = Path.GetExtension(path);
+            return ImportFileExtensions.Any(q => string.Equals(q, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the path ends in ".csv" in any letter case.
+        /// </summary>
+        private static bool IsCsvFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the sheet at path with ReadCsv for CSV files and with ExcelHelper for the rest.
+        /// The layout is not checked here; see ValidateTemplateColumns.
+        /// </summary>
+        private static DataTable ReadImportTable(string path, bool fromCsv)
+        {
+            ReadCsv csv;
+            if (fromCsv)
+            {
+                csv = new ReadCsv(path);
+                csv.Read();
+                return csv.DataTable;
+            }
+            return ExcelHelper.ExcelToDataTable(path, 36, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns null when the table's headers match TemplateColumnNames, otherwise the message to
+        /// show. The sheet must have exactly 39 columns, so a 38-column sheet is rejected before any
+        /// names are compared. Names are compared in order and by exact text, so two swapped
+        /// columns or an extra trailing space in a header reject the file. For CSV only, byte order
+        /// marks at the start of the first header are ignored, since a UTF-8 CSV may carry one.
+        /// </summary>
+        private static string ValidateTemplateColumns(DataTable table, bool fromCsv)
+        {
+            string columnName;
+            if (table.Columns.Count != TemplateColumnNames.Length)
+            {
+                return "导入模板不正确，请重新下载导入模板填充数据，然后再尝试导入。";
+            }
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                columnName = table.Columns[i].ColumnName;
+                if (fromCsv && i == 0)
+                {
+                    columnName = columnName.TrimStart('\uFEFF');
+                }
+                if (columnName != TemplateColumnNames[i])
+                {
+                    return "导入模板不正确，请检查导入模板。";
+                }
+            }
+            return null;
+        }
     }
 }
